After signing in, the start page always opens the first visible tab, and every later visit starts there again. A user who mostly works in one area, such as the course management or language exams, has to click through each time. A link to a particular tab is not possible either, because the login redirect forgets where the user was headed.

The page should accept a tab name in the query string as `?Ansicht=KursVerwaltung` (case ignored). That tab should open after a login that happens in between. Without such a link, the page should reopen the tab the user last chose. Hidden tabs must never be opened this way, and the logout button is never a target.

Today the tab shown to a signed-in user is decided only in the else branch at the end of Page_Load. A while loop advances MainView.ActiveViewIndex until it lands on a non-null, visible entry of tabs, and the matching tab is then highlighted. On the GET that follows a login, the index starts at 0 (the login view). The loop therefore always ends on the first visible tab. Nothing records which tab the user was working in, and nothing in the request can influence the choice.

Login_Click also ends with Response.Redirect("./"). So even if a user arrives through a link that names a tab, the query string is gone by the time the signed-in Page_Load runs. Any wish has to survive that redirect some other way. The page already has two such mechanisms. The session carries "fm" across the redirect, and a cookie with a twelve month lifetime carries the tenant across visits. I want to reuse both for the tab, under one name, "Ansicht".

A wish arrives as a string, so it has to be mapped to a position in tabs. The button IDs are the natural names here. The protected fields are named exactly like the controls, so the IDs are probably "Warnungen", "KursVerwaltung" and so on. I compare them case-insensitively and after trimming, so a hand-typed link still works. The lookup must never return 0, the null login slot. It must also never return the last entry: the logout button has no view behind it, and setting ActiveViewIndex to its position would fail. As a second guard, I cap the search at MainView.Views.Count so a name can never yield an index without a view.

For reading the wish from the request I use Request.QueryString, not Request.Params as GetMandant does for the tenant. Request.Params also contains cookies. Once the "Ansicht" cookie exists, Params["Ansicht"] would return the remembered tab even when the URL names none. It would then beat the wish the user brought in through a link before logging in. QueryString keeps the three sources separate.

The order of precedence among the sources mirrors the idea behind GetMandant: the more explicit, the stronger. An explicit query parameter on the current request comes first. Then comes a wish parked in the session while the user was still on the login view. The cookie with the last clicked tab comes last. Each candidate counts only if it names a known tab that is currently visible. Otherwise the next one is tried. A link to KursVerwaltung for a user without any Traeger therefore silently falls back, and no hidden view can be reached through a crafted URL.

The wish must only be applied on a non-postback request. The form posts back to the same URL, query string included. If Page_Load reapplied the parameter on every postback, a button inside another view would jump back to the linked tab before its own event ran. On postbacks the view state already carries ActiveViewIndex, and Tab_Click runs after Page_Load anyway. So I check IsPostBack and otherwise keep the current index. After applying a wish I remove the session entry, so it acts exactly once.

While the user is not signed in, the not-signed-in branch of Page_Load shows view 0 as before and highlights the last tab as before. In addition, it stores a valid query-string tab name in the session. This also works when the login button posts back, because the form action keeps the query string. Then Login_Click's redirect to "./" produces a GET without the parameter, and the session entry is what carries the wish across.

Remembering the last tab belongs in Tab_Click, the only place where the user actively chooses a view. After switching, I write an "Ansicht" cookie with the button's ID, expiring twelve months from today. This is the same construction and lifetime Login_Click uses for the tenant cookie. I only write it when the name maps back to the same position. That keeps the logout button out, should it ever be wired to Tab_Click, and it keeps the cookie consistent with what the lookup accepts. LogOut_Click abandons the session, which drops a pending wish, but the cookie survives the logout on purpose.

The old forward loop also had a latent weakness, which its own comment admits: it relies on a visible tab existing at or after the current index. With the new selection I need a "first visible tab from here" search anyway. So I replace the loop with a bounded helper. It searches forward from the current index, skipping slot 0 and stopping before the logout button and past the last view, and then wraps around to 1. If nothing is visible at all, the current view stays rather than the index running off the end. In the normal case, starting at 0 with Passwort always present, the result is the same as the old loop.

Here are two examples. In the first, a user with FL_VERWALTEN and Unterkuenfte opens Default.aspx?Ansicht=kursverwaltung, logs in and is redirected. Under the present lines the loop starts at 0, finds Warnungen visible and shows view 1. Under the new lines the session holds "kursverwaltung", which maps to position 7 and is visible, so view 7 opens and KursVerwaltung is highlighted. In the second, the same user later comes back without a link, having last clicked SprachPruefungen. The query string is empty, the session has no wish, and the cookie says "SprachPruefungen", so view 8 opens. If that right has since been withdrawn, the tab is hidden, the candidate is skipped, and the fallback search lands on view 1 as before.

Nothing that callers or stored data rely on changes. The "Mandant" cookie, the "fm" and "Mandant" session entries and the redirect targets stay as they are, and GetMandant is untouched. The only new stored item is the "Ansicht" cookie and session entry. The class header comment and the comment before the login redirect describe what survives the redirect, so I extend both to mention the tab. The old loop comment goes with the loop it described.

Tests should pin several things down. A query parameter naming a visible tab opens it on a GET, in any letter case. A hidden tab, an unknown name, "Abmelden" or an empty value falls back to the first visible tab. A parameter seen on the login view survives the login redirect and applies only once. The cookie is written by Tab_Click and honoured on the next visit, and the query parameter beats both session and cookie. Postbacks with a parameter still in the URL do not move the user away from the view they switched to.

@@ -5,7 +5,9 @@
  * tenant through GetMandant, which Login_Click, Vergessen_Click and Mandanten_Init also use. The
  * tabs array ties each button to the MainView index at the same position, so Tab_Click and
  * Highlight depend on that order. A successful login stores the user in the session under "fm" and
- * the tenant in a cookie, then redirects so the next Page_Load picks both up.
+ * the tenant in a cookie, then redirects so the next Page_Load picks both up. The tab to open can be
+ * named with the Ansicht query parameter; a name given before login is kept in the session across
+ * the redirect, and the tab last chosen with Tab_Click is remembered in a cookie for later visits.
  */
 using flInterface;
 using Utils;
@@ -62,6 +64,12 @@
       private Button[] tabs;
 
       /// <summary>
+      /// Name of the query parameter, session entry and cookie that carry the wanted tab. The value
+      /// is the ID of a tab button, e.g. "KursVerwaltung"; case is ignored.
+      /// </summary>
+      private const string AnsichtParameter = "Ansicht";
+
+      /// <summary>
       /// Later sources override earlier ones: session, then cookie, then the Mandant request
       /// parameter, then the dropdown selection (only when MitAuswahlBox is true). Each of the last
       /// three counts only if it is in the LoadMandanten list. For example, with tenants {A,B},
@@ -87,6 +95,61 @@
          if (m == null && r.Length == 1)
             m = r[0];
          return m;
+      }
+
+      /// <summary>
+      /// Returns the position in tabs of the tab whose button ID matches name, ignoring case, or
+      /// -1. The null login slot and the logout button at the last position are never returned,
+      /// and neither is a position without a view in MainView.
+      /// </summary>
+      private int TabIndex(string name)
+      {
+         if (string.IsNullOrWhiteSpace(name))
+            return -1;
+         name = name.Trim();
+         for (int i = 1; i < tabs.Length - 1 && i < MainView.Views.Count; ++i)
+            if (tabs[i] != null && string.Equals(tabs[i].ID, name, StringComparison.OrdinalIgnoreCase))
+               return i;
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the first position at or after start whose tab is visible and has a view, skipping
+      /// the null login slot and the logout button. If there is none, the search goes on from 1 up
+      /// to start. -1 means that no tab with a view is visible.
+      /// </summary>
+      private int ErsterSichtbarerTab(int start)
+      {
+         int ende = Math.Min(tabs.Length - 1, MainView.Views.Count);
+         for (int i = Math.Max(start, 1); i < ende; ++i)
+            if (tabs[i] != null && tabs[i].Visible)
+               return i;
+         for (int i = 1; i < ende && i < start; ++i)
+            if (tabs[i] != null && tabs[i].Visible)
+               return i;
+         return -1;
+      }
+
+      /// <summary>
+      /// Determines the tab a signed-in user wants on a first (non-postback) request. The Ansicht
+      /// query parameter wins over a name kept in the session before login, which wins over the
+      /// cookie written by Tab_Click. Only visible tabs count; -1 means that no wish applies.
+      /// </summary>
+      private int GewuenschterTab()
+      {
+         var kandidaten = new List<string>();
+         kandidaten.Add(Request.QueryString[AnsichtParameter]);
+         kandidaten.Add((string)Session[AnsichtParameter]);
+         var c = Request.Cookies[AnsichtParameter];
+         if (c != null)
+            kandidaten.Add(c.Value);
+         foreach (var k in kandidaten)
+         {
+            int i = TabIndex(k);
+            if (i > 0 && tabs[i].Visible)
+               return i;
+         }
+         return -1;
       }
 
       private void Page_Load(object sender, EventArgs e)
@@ -139,15 +202,30 @@
          {
             MainView.ActiveViewIndex = 0;
             Highlight(tabs.Length - 1);
+            // A tab named in the link is kept in the session, since the redirect after login
+            // drops the query string.
+            var wunsch = Request.QueryString[AnsichtParameter];
+            if (TabIndex(wunsch) > 0)
+               Session[AnsichtParameter] = wunsch.Trim();
          }
          else
          {
-            // The loop skips the null login slot and hidden tabs, moving forward to the first
-            // visible one. For example, from view 0 with Warnungen hidden and SprachKurse visible,
-            // it stops at index 2. It relies on a visible tab existing at or after the current
-            // index.
-            while (tabs[MainView.ActiveViewIndex] == null || !tabs[MainView.ActiveViewIndex].Visible)
-               MainView.ActiveViewIndex++;
+            // On a first request the wanted tab is applied once; postbacks keep the view they
+            // carry, so a link parameter still in the form action does not pull the user back.
+            int i = -1;
+            if (!IsPostBack)
+            {
+               i = GewuenschterTab();
+               Session.Remove(AnsichtParameter);
+            }
+            // Otherwise the null login slot and hidden tabs are skipped, moving forward to the
+            // first visible one. For example, from view 0 with Warnungen hidden and SprachKurse
+            // visible, it stops at index 2.
+            if (i < 0)
+               i = ErsterSichtbarerTab(MainView.ActiveViewIndex);
+            // Should no tab with a view be visible, the current view stays.
+            if (i > 0)
+               MainView.ActiveViewIndex = i;
             Highlight(MainView.ActiveViewIndex);
          }
       }
@@ -160,6 +238,14 @@
          {
             Highlight(i);
             MainView.ActiveViewIndex = i;
+            // The chosen tab is remembered for twelve months like the tenant, so the next visit
+            // opens it again.
+            if (TabIndex(tabs[i].ID) == i)
+            {
+               var cookie = new System.Web.HttpCookie(AnsichtParameter, tabs[i].ID)
+               {Expires=DateTime.Today.AddMonths(12)};
+               Response.Cookies.Add(cookie);
+            }
          }
       }
 
@@ -223,7 +309,8 @@
             Session["fm"] = me;
             // The cookie keeps the tenant for twelve months from today so GetMandant can pick it
             // up on later visits. The redirect starts a new request in which Page_Load restores
-            // the user from the session.
+            // the user from the session and opens a tab named before login, which the session
+            // keeps as well.
             var cookie = new System.Web.HttpCookie("Mandant", m)
             {Expires=DateTime.Today.AddMonths(12)};
             Response.Cookies.Add(cookie);
